A creep's death and victory presentation timings are fixed in code: the corpse starts fading 2 s after death, fades over 0.5 s and goes back to its pool at 3.5 s, and the victory clip starts after a random 0.1–0.5 s. Designers cannot tune these per creep prefab, so a bulky boss cannot linger longer and a swarm unit cannot vanish sooner. They also cannot keep a corpse opaque until removal. These timings should become inspector settings whose defaults match today's behaviour. The inspector should also refuse combinations that would pool a unit before its fade finishes.

Today the controller's death path is entirely literal numbers. Die calls DoFadeOnDie and then Invoke("DisableObject", 3.5f). DoFadeOnDie starts a DOTween int tween from 255 to 0 over .5f with SetDelay(2F), writing the value into the skeleton's alpha. The comment above these calls spells out the reason for the numbers: the fade must finish before the object is disabled at 3.5 s. The victory path is just as fixed. ToVictoryState invokes PlayVictoryAnimationClip after UnityEngine.Random.Range(0.1f,0.5F) so winners do not all start on the same frame. None of these can be changed without editing code, and the same values apply to every creep prefab, including the IdleObjectController subclass.

This matters because the values are presentation choices, not logic. A large unit with a long death animation gets cut off by a fade that starts 2 s in. A cheap swarm creep would be better recycled to its pool sooner. Some units would look better staying fully visible until they are removed. The class already uses SerializeField for audio_Death and creepComponents, so inspector fields are the natural home for these values.

I plan five serialized protected floats next to audio_Death. dieFadeDelay, dieFadeDuration and dieDisableDelay cover death, and victoryDelayMin and victoryDelayMax cover victory. The death fields and the victory fields each get a Header per group, and the fields get short XML summaries in the style the file already uses. Their initializers are exactly the current literals: 2, .5, 3.5, 0.1 and 0.5. For existing prefabs that have no serialized data for these fields, Unity keeps the field initializer values. That is how every placed creep keeps today's timing without any prefab being touched. I keep them protected rather than public so that subclasses can read or adjust them without widening the class's public surface.

The constraint in the old comment has to survive once the numbers become editable. If a designer sets dieDisableDelay to 1.5 with the default fade, DisableObject pushes the instance back to the pool while the fade has not even started. The tween would then keep writing alpha into the skeleton of an instance that may be reused. That would fight the full-opacity reset in DoStuffOnSpawned. I enforce the rule in a private OnValidate, next to the other Unity callbacks in the Configurate region.

OnValidate clamps the fade delay and duration to be non-negative. It raises dieDisableDelay to at least dieFadeDelay + dieFadeDuration. It also keeps victoryDelayMin at zero or above and victoryDelayMax at no less than victoryDelayMin. I make it private, like Awake and Start, so it does not clash with any callback a subclass might declare.

I considered checking the ordering inside Die at runtime, taking the max there, instead of only in OnValidate. That would duplicate the rule on every death. It would also hide a misconfiguration rather than showing the corrected value in the inspector. OnValidate shows designers the real value they will get, which is the point of exposing the settings. The limit is that OnValidate only runs in the editor. A subclass that assigns these protected fields from code at runtime is responsible for keeping the same ordering. I mention that in the field summary.

Keeping a corpse opaque needs a decision about dieFadeDuration of zero. A DOTween with zero duration would jump straight to alpha 0 once the delay passes, and that would be an abrupt pop, not "no fade". So DoFadeOnDie returns early when dieFadeDuration is zero or less. The skeleton then stays fully opaque until DisableObject deactivates it.

The reuse path is unaffected. DoStuffOnSpawned already sets the color back to (255, 255, 255, 255) whether or not a fade ran. DoFadeOnDie stays protected virtual, so overrides still work. An override that ignores the new fields simply keeps its own timing.

The other changes follow from this. Die invokes DisableObject with dieDisableDelay. Its comment now describes the fade timing in terms of the fields and points at OnValidate as the guarantee that the fade completes first. ToVictoryState calls Random.Range(victoryDelayMin, victoryDelayMax), and its comment loses the hard-coded 0.1 to 0.5 s. The class header says the object returns to its pool after a configurable delay, 3.5 s by default, instead of a flat 3.5 s. Callers see no difference: Die, ToVictoryState and DoFadeOnDie keep their signatures, and NpCreepStatManager's OnDieAction subscription is untouched.

Here is a worked example with untouched defaults. Die starts a 0.5 s fade after 2 s, so alpha reaches 0 at 2.5 s, and DisableObject runs at 3.5 s. This matches the current lines exactly. Now suppose a designer sets dieFadeDelay to 4, keeps the duration at 0.5 and types 3 for dieDisableDelay. OnValidate raises the disable delay to 4.5. The corpse is then visible for 4 s, fades until 4.5 s and is pooled at 4.5 s. Without the clamp it would have been pooled at 3 s, before its fade began.

A second example covers the opaque and victory settings. With dieFadeDuration set to 0, no tween is created and the unit stays opaque until it is disabled at dieDisableDelay. With victoryDelayMin 0.3 and victoryDelayMax 0.2, OnValidate lifts the max to 0.3. Unity's float Random.Range is inclusive and returns 0.3 when both bounds are equal, so every winner waits exactly 0.3 s.

A test should pin down several things. A prefab with no stored values for the new fields dies with a 2 s delay, a 0.5 s fade and a 3.5 s disable. Setting dieDisableDelay below the fade's end is corrected upward in the inspector. A zero fade duration leaves the alpha at 255 until deactivation. A pooled unit reused after an opaque death still spawns at full opacity. A victory with equal bounds starts the clip after exactly that delay.

@@ -5,7 +5,8 @@
  * manager singletons, and Start builds the states and caches the animation state, so anything that
  * touches currentState or animState needs Start to have run. SetParty registers the unit with its
  * own party's manager and subscribes it to the opposing party's update event and to game events.
- * Die reverses that, fades the skeleton and hands the object back to its pool after 3.5 s.
+ * Die reverses that, fades the skeleton and hands the object back to its pool after a delay that
+ * is set per prefab (3.5 s by default).
  */
 using Spine.Unity;
 using UnityEngine;
@@ -51,6 +52,29 @@
         /// </summary>
         private Action onDieAction;
         [SerializeField] protected AudioSource audio_Death;
+        /// <summary>
+        /// Seconds after Die before the skeleton starts fading out.
+        /// </summary>
+        [Header("Death")]
+        [SerializeField] protected float dieFadeDelay = 2f;
+        /// <summary>
+        /// Length of the alpha fade in seconds; 0 or less skips the fade, so the corpse stays
+        /// opaque until the object is disabled.
+        /// </summary>
+        [SerializeField] protected float dieFadeDuration = .5f;
+        /// <summary>
+        /// Seconds after Die before the object goes back to its pool. OnValidate keeps it no shorter
+        /// than dieFadeDelay + dieFadeDuration; code that sets these fields at runtime must keep
+        /// the same order.
+        /// </summary>
+        [SerializeField] protected float dieDisableDelay = 3.5f;
+        /// <summary>
+        /// Bounds of the random delay before the victory clip, so winning units do not start it on
+        /// the same frame.
+        /// </summary>
+        [Header("Victory")]
+        [SerializeField] protected float victoryDelayMin = 0.1f;
+        [SerializeField] protected float victoryDelayMax = 0.5f;
 
         private void Awake()
         {
@@ -88,6 +112,17 @@
             // once on every enable, including re-enables from the pool.
             Invoke("DoStuffOnSpawned", Time.deltaTime);
             creepStatsManager.DoStuffOnSpawned();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the death timings consistent so a unit is never pooled while its fade is still
+            // pending or running.
+            dieFadeDelay = Mathf.Max(0, dieFadeDelay);
+            dieFadeDuration = Mathf.Max(0, dieFadeDuration);
+            dieDisableDelay = Mathf.Max(dieDisableDelay, dieFadeDelay + dieFadeDuration);
+            victoryDelayMin = Mathf.Max(0, victoryDelayMin);
+            victoryDelayMax = Mathf.Max(victoryDelayMin, victoryDelayMax);
         }
 
 
@@ -464,9 +499,9 @@
             // victory animation plays.
             creepComponents.SkeletonAnimation.enabled = true;
             currentState = victoryState;
-            // A random 0.1 to 0.5 s delay before the clip keeps winning units from starting their
-            // victory animations on the same frame.
-            Invoke("PlayVictoryAnimationClip", UnityEngine.Random.Range(0.1f,0.5F));
+            // A random delay between victoryDelayMin and victoryDelayMax before the clip keeps
+            // winning units from starting their victory animations on the same frame.
+            Invoke("PlayVictoryAnimationClip", UnityEngine.Random.Range(victoryDelayMin, victoryDelayMax));
         }
 
         protected virtual void PlayVictoryAnimationClip()
@@ -675,10 +710,11 @@
             RemoveUnitOnDead();
             if(OnDieAction != null)
                 OnDieAction();
-            // The fade starts after 2 s and lasts 0.5 s, so it completes before the object is
-            // disabled at 3.5 s.
+            // The fade starts after dieFadeDelay and lasts dieFadeDuration; OnValidate keeps
+            // dieDisableDelay at least that long, so the fade completes before the object is
+            // disabled.
             DoFadeOnDie();
-            Invoke("DisableObject", 3.5f);
+            Invoke("DisableObject", dieDisableDelay);
             SoundManager.PlaySound(audio_Death);
         }
 
@@ -698,9 +734,15 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fades the skeleton alpha from 255 to 0 over dieFadeDuration after dieFadeDelay. A
+        /// duration of 0 or less leaves the corpse opaque instead of popping it out at once.
+        /// </summary>
         protected virtual void DoFadeOnDie()
         {
-            DOTween.To(() => 255, x => anim.skeleton.SetColor(new Color32(255, 255, 255, (byte)x)), 0, .5f).SetDelay(2F);
+            if (dieFadeDuration <= 0)
+                return;
+            DOTween.To(() => 255, x => anim.skeleton.SetColor(new Color32(255, 255, 255, (byte)x)), 0, dieFadeDuration).SetDelay(dieFadeDelay);
 
         }
 
